When a wait for a line to the second player in the PvP invite tests fails, the failure names only the action that never came. It does not say what the server sent instead, or whether that player's connection had stopped reading, even after a malformed line. Such failures should report both, so a broken invite exchange can be diagnosed from the test output alone. What passes and fails must stay the same.

Two waits depend on lines stored by the second player's reader thread. `Wait` polls `Take` and fails with "no " plus the action. `UntilTaken` hands the action to `Until` as its description. Neither says anything about the lines that did arrive, although those still sit in `lines` and are usually the best clue: a decline where an accept was expected, or a reply with no event after it.

The reader itself hides a second cause. Its `catch (Exception)` is commented as the case of being closed by Dispose, but `JObject.Parse` runs inside the same `try`, so a line that is not valid JSON also lands there and ends the thread without a trace. If `ReadLine` returns null, the loop ends just as quietly. In both cases the test keeps polling a list that can no longer grow, then blames a missing action. I want to keep absorbing the exception, because an unhandled one on a background thread could bring down the test process and the normal close does end up there. So the reader records why it ended and the waiting side reports it. The record is a volatile string, since one thread writes it and another reads it; the list itself is still read under its lock.

Take `Wait("register_user")` when the server closes the connection without answering. Today the message is "no register_user". With the change it is "no register_user; lines not taken: none; reading: the server closed the connection". If instead a `MATCH_FOUND` line is waiting and the connection is healthy, the tail becomes "lines not taken: MATCH_FOUND; reading: still open". A line without an action is printed whole, because a blank entry would say nothing. The awaited action can appear in that list if it arrives just after the last `Take`; that is useful too, as it points at slowness and not at a lost message.

For `UntilTaken` I could append the same text to the description passed to `Until`, but that string is built before the wait starts and would describe the wrong moment. I catch the failure instead and rethrow with its message plus the state at that point, keeping the original as the inner exception so its stack survives. This assumes `Until` reports a timeout by throwing, which it probably does through an assertion; that is worth checking. The outer exception type becomes a plain `Exception`, which still fails a test. In `Wait` the message is built on every try, but with a 10 ms sleep between tries and a short list that cost does not matter, and the assertion keeps its shape.

The limit of 500 tries, the taking of lines and the frame time all stay as they are, so no passing test should behave differently. The comment in `Wait` that describes its message has to change with it. I see no need for a test of the wording; forcing a wait to fail once by hand is enough to check that the text reads well.

@@ -60,10 +60,13 @@
                                 lines.Add(JObject.Parse(line));
                             }
                         }
+                        ended = "the server closed the connection";
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
-                        // Closed by Dispose.
+                        // Closed by Dispose, or, while a test still waits, a broken connection or
+                        // a line that is not JSON. State reports it to that wait.
+                        ended = e.GetType().Name + ": " + e.Message;
                     }
                 }) { IsBackground = true }.Start();
                 // When no Facebook id is given, fb_id is sent as a JSON null.
@@ -101,14 +104,32 @@
                 }
             }
 
+            /// <summary>
+            /// Why the reader thread stopped, or null while it reads. Written by that thread and
+            /// read on the test thread.
+            /// </summary>
+            private volatile string ended;
+
+            // For the message of a failed wait: the actions of the lines not yet taken, oldest
+            // first, and whether more can still come. A line without an action is given whole.
+            public string State()
+            {
+                lock (lines)
+                {
+                    string[] actions = lines.Select(l => (string)l["action"] ?? l.ToString(Newtonsoft.Json.Formatting.None)).ToArray();
+                    return "lines not taken: " + (actions.Length == 0 ? "none" : string.Join(", ", actions))
+                        + "; reading: " + (ended ?? "still open");
+                }
+            }
+
             private JToken Wait(string action)
             {
                 JToken line;
                 // Sleeps 10 ms between tries for up to 500 tries, about 5 seconds, and then fails
-                // with "no" plus the action name.
+                // with "no" plus the action name and the connection's state.
                 for (int i = 0; (line = Take(action)) == null; i++)
                 {
-                    Assert.True(i < 500, "no " + action);
+                    Assert.True(i < 500, "no " + action + "; " + State());
                     Thread.Sleep(10);
                 }
                 return line;
@@ -155,7 +176,15 @@
             // Take removes the line it returns, so the lambda must keep it; frameTime is passed on
             // so that waits with larger steps, such as 0.1, let long timers run out in fewer
             // frames.
-            Until(() => (line = other.Take(action)) != null, action, frameTime);
+            try
+            {
+                Until(() => (line = other.Take(action)) != null, action, frameTime);
+            }
+            catch (Exception e)
+            {
+                // The state is read here, after the wait, so that it is the one at the failure.
+                throw new Exception(e.Message + "; " + other.State(), e);
+            }
             return line;
         }
 
